The start number dialog trusts that every stored number already lies between 0 and the group's person count. When it does not, for example a 12 left over after the group shrank to 10 persons, the row shows up green as a valid number. Selecting the row quietly turns it into 10, which can duplicate another person's number. The dialog also closes without complaint while such a number is still stored. Out-of-range numbers should be shown as conflicts, should never be turned silently into someone else's number, and should stop the dialog from closing until they are fixed.

The dialog's own contract is that 0 means unset and valid numbers run from 1 to Gruppe.Persons.Count. Load sets numNumber.Maximum to that count. It never checks whether the stored numbers respect it, though. A person's Number comes from the model, and nothing stops a number from outliving a change to the group. In Load, any nonzero number goes through checkDoubleNumber alone. A 12 in a group of 10 that nobody else holds therefore lands in lvgSet with a green flag, as if it were fine.

The only place that reacts to the range is listViewPersons_SelectedIndexChanged. There, a Number above numNumber.Maximum is clamped in the model to Maximum before it is pushed into the spinner. That clamp causes the real damage. Take 10 persons where A holds 12 and B holds 10. Selecting A makes A's Number 10, so A and B now share 10, and the user never asked for that. The rows only get regrouped if assigning the spinner value fires ValueChanged. If the spinner already shows the clamped value, nothing refreshes the list. The clamp also looks only at the upper bound. A negative Number passes the check and reaches numNumber.Value, and that assignment probably throws, because the spinner's Minimum is most likely 0 (the form itself writes 0 into it when nothing is selected).

The closing check has the same blind spot. FrmNumberSetter_FormClosing only looks for duplicates. If the user never selects A, the dialog closes with 12 still stored in a group of 10, and the model keeps a start number that can never be reached.

I want one notion of "in range" that all of these places share. So I add a small private helper, isNumberInRange, next to checkDoubleNumber. It returns true when the number is at least 0 and at most Gruppe.Persons.Count. Load and updateListView then treat a row as a conflict when the number is out of range or duplicated, so A shows red from the start and after every refresh. I considered a combined conflict helper, but FormClosing needs to tell the two cases apart for its message, so the display code combines the two checks inline.

In the selection handler I reset an out-of-range number to 0 instead of clamping it to Maximum. Clamping is not safe, because the target number may already belong to someone. Unset is the one value that can't collide, and the row then moves into lvgUnset where the user sees it needs a number. The same branch covers negative numbers, so numNumber.Value never receives a value below 0. The reset has to happen before numNumber.Value is assigned. That keeps the "old equals new" property the existing comment relies on: ValueChanged sees 0 and 0 and moves or swaps nothing, even in move mode.

There is a catch with the refresh. A deselect normally comes before a new selection and sets the spinner to 0. When the spinner then gets 0 again for the reset person, no ValueChanged fires and no row is regrouped. So the handler remembers whether it reset the number and calls updateListView itself in that case. If the event did fire, the list is refreshed twice. That is harmless, because updateListView only reapplies groups, icons and texts and then sorts.

For closing, the duplicate check stays first and keeps its exact message. I drop the early break so the same loop can also note any person whose number fails isNumberInRange. If there are no duplicates but an invalid number exists, the close is cancelled with its own warning naming the valid range. A duplicate message would be misleading for a lone 12. Checking duplicates first also keeps today's behaviour for groups that are otherwise valid.

The rest needs no change. btnNextNumber_Click only looks for numbers from 1 upward and stops past Count, so a stray 12 never affects it. btnRandom_Click and btnResetAll_Click overwrite every number with valid ones. Move and swap mode compare old and new numbers that, after the selection reset, both lie in 0 to Count. The file header comment and the FormClosing summary both describe the closing rule, so both get the extra condition.

Worked through with the example of 10 persons, A holding 12 and B holding 10. Today A shows green "12" and B green "10". Selecting A turns A into 10, both end up red once the list refreshes, and the user must untangle a duplicate they never made. Closing without touching A succeeds and 12 survives. With the change, A shows red "12" on load and B stays green. Selecting A makes A unset, its row turns yellow with "-", and B stays green. Closing before selecting A is blocked with the range warning. With A holding -1, today's selection would try to put -1 into the spinner. Now it is reset to 0 the same way.

A test should pin down these cases. A group whose numbers are 1, 2 and 5 in a group of three blocks closing. Selecting the person with 5 leaves that person at 0 and does not change the others' numbers. A group with only valid, distinct numbers still closes as before.

@@ -4,8 +4,9 @@
  * getSelectedIndex parses that name back, so Index must equal the person's key in Gruppe.Persons.
  * Number 0 means unset and valid numbers run from 1 to the person count. Changing the spinner
  * writes the number straight into the person objects, applies the chosen conflict mode, and
- * regroups every row as unset, conflict or set. The form will not close while two persons share a
- * nonzero number.
+ * regroups every row as unset, conflict or set. A number outside 0 to the person count is shown
+ * as a conflict. The form will not close while two persons share a nonzero number or while any
+ * number lies outside that range.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,10 @@
                 {
                     item.SubItems.Add(person.Value.Number.ToString());
 
-                    // A number is red only if another person holds the same nonzero number, so
-                    // both holders end up in the conflict group.
-                    if (checkDoubleNumber(person.Value.Index))
+                    // A number is red if another person holds the same nonzero number, so both
+                    // holders end up in the conflict group, or if it lies outside 0 to Count,
+                    // e.g. 12 left over in a group that now has 10 persons.
+                    if (!isNumberInRange(person.Value.Index) || checkDoubleNumber(person.Value.Index))
                     {
                         item.Group    = listViewPersons.Groups["lvgConflict"];
                         item.ImageKey = "flag_red";
@@ -86,17 +88,27 @@
                 numNumber.Enabled    = true;
                 btnNextNumber.Enabled = true;
 
-                // A stored number above Maximum would make the NumericUpDown reject the
-                // assignment, so it is clamped in the model first, e.g. 12 in a group of 10
-                // becomes 10.
-                if (Gruppe.Persons[index].Number > numNumber.Maximum)
-                {
-                    Gruppe.Persons[index].Number = (int)numNumber.Maximum;
+                // A stored number outside 0 to Count would make the NumericUpDown reject the
+                // assignment. It is reset to 0 (unset) in the model first rather than clamped,
+                // since clamping could duplicate another person's number, e.g. 12 in a group of
+                // 10 becomes unset instead of a second 10.
+                bool numberReset = !isNumberInRange(index);
+
+                if (numberReset)
+                {
+                    Gruppe.Persons[index].Number = 0;
                 }
 
                 // If this changes the spinner's value it raises numNumber_ValueChanged with old
                 // and new number equal, which shifts or swaps nothing.
                 numNumber.Value = Gruppe.Persons[index].Number;
+
+                // The spinner may already show 0, so no ValueChanged event would regroup the
+                // reset row; refresh the rows here instead.
+                if (numberReset)
+                {
+                    updateListView();
+                }
 
                 lblName.Text = Gruppe.Persons[index].FirstName + " " + Gruppe.Persons[index].LastName;
             }
@@ -158,6 +170,19 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Prueft, ob die Startnummer des gewaehlten Eintrags im gueltigen
+        /// Bereich von 0 (ungesetzt) bis zur Anzahl der Teilnehmer liegt.
+        /// </summary>
+        /// <param name="index">Index des Eintrags.</param>
+        /// <returns>true wenn die Startnummer gueltig ist. Sonst false.</returns>
+        private bool isNumberInRange(int index)
+        {
+            int number = Gruppe.Persons[index].Number;
+
+            return number >= 0 && number <= Gruppe.Persons.Count;
         }
 
         /// <summary>
@@ -238,7 +263,7 @@
                     listViewPersons.Items["Person_" + person.Value.Index.ToString()].ImageKey = "flag_yellow";
                     listViewPersons.Items["Person_" + person.Value.Index.ToString()].SubItems[1].Text = "-";
                 }
-                else if (checkDoubleNumber(person.Value.Index))
+                else if (!isNumberInRange(person.Value.Index) || checkDoubleNumber(person.Value.Index))
                 {
                     listViewPersons.Items["Person_" + person.Value.Index.ToString()].Group = listViewPersons.Groups["lvgConflict"];
                     listViewPersons.Items["Person_" + person.Value.Index.ToString()].ImageKey = "flag_red";
@@ -303,19 +328,24 @@
         }
 
         /// <summary>
-        /// Blocks closing by any route while a duplicate nonzero number exists; unset numbers never
-        /// block.
+        /// Blocks closing by any route while a duplicate nonzero number exists or a number lies
+        /// outside 0 to Count; unset numbers never block.
         /// </summary>
         private void FrmNumberSetter_FormClosing(object sender, FormClosingEventArgs e)
         {
-            bool doubleNumbers = false;
+            bool doubleNumbers  = false,
+                 invalidNumbers = false;
 
             foreach (KeyValuePair<int, PlnPerson> person in Gruppe.Persons)
             {
                 if (checkDoubleNumber(person.Value.Index))
                 {
                     doubleNumbers = true;
-                    break;
+                }
+
+                if (!isNumberInRange(person.Value.Index))
+                {
+                    invalidNumbers = true;
                 }
             }
 
@@ -324,6 +354,14 @@
                 e.Cancel = true;
 
                 MessageBox.Show("Es wurden doppelte Startnummern vergeben. Bitte vergeben Sie jede Startnummer nur einmal.",
+                    "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (invalidNumbers)
+            {
+                e.Cancel = true;
+
+                MessageBox.Show("Es wurden Startnummern außerhalb des gültigen Bereichs von 1 bis " + Gruppe.Persons.Count.ToString() +
+                    " vergeben. Bitte vergeben Sie den betroffenen Teilnehmern eine gültige Startnummer.",
                     "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
